The component decision wizard can recommend something that contradicts the boxes a designer ticked. Ticking strong confirmation together with instant feedback yields a toast described as not interrupting the flow, and data density likewise hides a required confirmation. Ticked scenarios that lose out vanish without a word.

Strong confirmation should win over everything else. Instant feedback should be recommended only when nothing else is ticked. Whenever a ticked scenario is not served by the recommended component, the recommendation should say so by its checkbox wording. Results for a single ticked box, or none, must stay as they are.

The wizard turns four flags into one recommendation by walking an if/else chain, so the order of the branches is the whole policy. At present `instantFeedback` is tested first and `dataDense` second, and only then does the chain look at `interruptsFlow`. Any combination that includes instant feedback therefore ends at the toast, whatever else the designer has said about the task.

That is wrong by the wording of the wizard itself. The first checkbox reads 需要打断流程 / 强确认, while the toast text promises 不打断当前流程. With those two boxes ticked, the present lines recommend the one component whose description denies the first requirement. The instant feedback label also begins with 只是, meaning the task is only that, and this stops being true as soon as another box is ticked. It makes sense as the last specific answer, not the first.

Data density has a milder form of the same fault. Someone who ticks it along with strong confirmation gets `FxDataGrid` for scanning and comparing columns, with no hint that a confirmation step is still needed. Missing a confirmation on a destructive action costs more than missing a table suggestion, so I want the confirmation branches ahead of the grid. Long form stays behind data density when no confirmation is asked for, because that pair already resolves to the grid and nothing in the labels makes it contradictory.

The resulting order is confirmation with long form, confirmation without it, data density, long form alone, instant feedback, and then the fallback. Since I only move two branches, each recommendation sentence and each `workspaceIndex` travels with its branch unchanged. The toast, the grid and the drawer all use index 8, and the fallback keeps 7, so reordering does not send anyone to a different workspace; only the advice changes.

Reordering alone would swap one silent loss for another. If confirmation and data density are both ticked, the dialog is the safer answer, but the designer still has a table to choose and should be told that. I considered writing a dedicated sentence for every combination, but four boxes make sixteen states, and most of those sentences would only stitch existing ones together. Keeping one primary component and naming the ticked scenarios it leaves open is smaller and gives the same information.

The leftovers follow from the order. Confirmation is never left over, because whenever it is ticked one of its branches is taken. Data density is left over exactly when confirmation is also ticked. Long form is left over only when data density wins without confirmation, since the combined drawer branch serves it otherwise. Instant feedback is left over whenever any of the other three is ticked. These conditions mirror the chain, so whoever changes the priority later has to revisit them, which is why they sit directly after it with a comment that explains their purpose.

Take confirmation plus instant feedback. Today the chain stops at `if (instantFeedback)` and gives the `GalvaRiaToast` line with index 8. Under the new order it gives the `GalvaRiaDialogWindow` line, still with index 8, followed by 另有勾选项未覆盖：只是瞬时反馈，请单独选型。 With all four ticked, today's answer is again the toast; the new answer is the `FxDrawer + 底部确认区` line, and the addition lists 数据密集 / 多列比较 and 只是瞬时反馈, joined by 、 in that order.

The addition has to use the same words as the boxes, or the reader will not recognise which one is meant. I therefore give the three labels that can be left over a constant each and use it both for the checkbox `Content` and for the list. The confirmation label stays a literal because it never appears there. The visible checkbox texts do not change. Reading the text back from `Content` would avoid the constants, but it would tie the message to control state and need a cast and a fallback for a wizard that has not been built.

I append to `recommendation` itself before the result text is updated, so whatever displays that string carries the complete advice and no second text has to be kept in step. When nothing is left over, the string is untouched, which keeps every single-tick result and the nothing-ticked result exactly as they are. The summary on the refresh method describes the old priority, including an example that ends at the toast, so it has to be rewritten with the chain.

A test should tick boxes, press the recommend button and check the result text. The cases worth pinning are each box alone with no addition, confirmation with instant feedback, confirmation with data density, data density with long form (still the grid, now naming the long form), and all four together. An empty selection should still give the `FxPopover` line and index 7. The panel elsewhere only adds the wizard control to its children, and the signature of `CreateComponentDecisionWizard` does not move, so that code needs no change.

@@ -32,15 +32,21 @@
 
 internal sealed partial class ComponentLibraryPanel : Border
 {
+        // These labels are shared by the wizard's checkboxes and by the note that names ticked
+        // scenarios the recommended component does not cover, so both always read the same.
+        private const string DecisionLongFormLabel = "需要保留上下文编辑 / 长表单";
+        private const string DecisionInstantFeedbackLabel = "只是瞬时反馈";
+        private const string DecisionDataDenseLabel = "数据密集 / 多列比较";
+
         private Control CreateComponentDecisionWizard()
         {
             // The checkboxes are kept in fields so the refresh method can read their state later.
             // Building the wizard again replaces the fields, and the refresh then reads only the
             // newest set.
             _decisionInterruptsFlowCheckBox = new FxCheckBox { Content = "需要打断流程 / 强确认" };
-            _decisionLongFormCheckBox = new FxCheckBox { Content = "需要保留上下文编辑 / 长表单" };
-            _decisionInstantFeedbackCheckBox = new FxCheckBox { Content = "只是瞬时反馈" };
-            _decisionDataDenseCheckBox = new FxCheckBox { Content = "数据密集 / 多列比较" };
+            _decisionLongFormCheckBox = new FxCheckBox { Content = DecisionLongFormLabel };
+            _decisionInstantFeedbackCheckBox = new FxCheckBox { Content = DecisionInstantFeedbackLabel };
+            _decisionDataDenseCheckBox = new FxCheckBox { Content = DecisionDataDenseLabel };
             // This is the prompt shown before any recommendation. The refresh overwrites this text
             // and switches it to the info brush.
             _decisionWizardResultText = new FxTextBlock { Text = "勾选场景后点击推荐组件。", TextWrapping = TextWrapping.Wrap }.WithForegroundKey("Brush.TextSecondary");
@@ -69,11 +75,12 @@
         }
 
         /// <summary>
-        /// The branches are checked in a fixed priority order, so one flag can hide the others.
-        /// Instant feedback beats everything, then data density, then interrupt plus long form,
-        /// then each of those alone. For example, if all four boxes are ticked, the result is the
-        /// Toast line with index 8. If only interrupt and long form are ticked, the result is the
-        /// Drawer line. Only the case with nothing relevant ticked selects workspace 7.
+        /// The branches are checked in a fixed priority order. Strong confirmation comes first,
+        /// with or without long form, then data density, then long form alone. Instant feedback is
+        /// last, because its label says the task is only that. For example, if interrupt and
+        /// instant feedback are ticked, the result is the Dialog line with index 8. Ticked
+        /// scenarios that the chosen component does not cover are named after the recommendation.
+        /// Only the case with nothing ticked selects workspace 7.
         /// </summary>
         private void RefreshComponentDecisionWizardResult()
         {
@@ -85,35 +92,55 @@
             var dataDense = _decisionDataDenseCheckBox?.IsChecked == true;
             string recommendation;
             int workspaceIndex;
-            if (instantFeedback)
+            if (interruptsFlow && needsContext)
+            {
+                recommendation = "FxDrawer + 底部确认区：保留上下文完成复杂编辑，提交前再做风险确认。";
+                workspaceIndex = 8;
+            }
+            else if (interruptsFlow)
+            {
+                recommendation = "GalvaRiaDialogWindow：用于撤单、删除、覆盖配置等必须明确确认的动作。";
+                workspaceIndex = 8;
+            }
+            else if (dataDense)
+            {
+                recommendation = "FxDataGrid：用于行情、持仓、成交等多列数据扫描和比较。";
+                workspaceIndex = 8;
+            }
+            else if (needsContext)
+            {
+                recommendation = "FxDrawer / GalvaRiaFormField：用于字段管理、筛选和长表单。";
+                workspaceIndex = 8;
+            }
+            else if (instantFeedback)
             {
                 recommendation = "GalvaRiaToast：用于保存成功、复制成功、后台任务完成，不打断当前流程。";
                 workspaceIndex = 8;
             }
-            else if (dataDense)
-            {
-                recommendation = "FxDataGrid：用于行情、持仓、成交等多列数据扫描和比较。";
-                workspaceIndex = 8;
-            }
-            else if (interruptsFlow && needsContext)
-            {
-                recommendation = "FxDrawer + 底部确认区：保留上下文完成复杂编辑，提交前再做风险确认。";
-                workspaceIndex = 8;
-            }
-            else if (interruptsFlow)
-            {
-                recommendation = "GalvaRiaDialogWindow：用于撤单、删除、覆盖配置等必须明确确认的动作。";
-                workspaceIndex = 8;
-            }
-            else if (needsContext)
-            {
-                recommendation = "FxDrawer / GalvaRiaFormField：用于字段管理、筛选和长表单。";
-                workspaceIndex = 8;
-            }
             else
             {
                 recommendation = "FxPopover 或 FxButton：用于轻量说明、局部设置或明确命令。";
                 workspaceIndex = 7;
+            }
+
+            // One component cannot serve every combination. Ticked scenarios that lost out to a
+            // branch above are named after the recommendation instead of being dropped silently.
+            var uncovered = new List<string>();
+            if (needsContext && dataDense && !interruptsFlow)
+            {
+                uncovered.Add(DecisionLongFormLabel);
+            }
+            if (dataDense && interruptsFlow)
+            {
+                uncovered.Add(DecisionDataDenseLabel);
+            }
+            if (instantFeedback && (interruptsFlow || dataDense || needsContext))
+            {
+                uncovered.Add(DecisionInstantFeedbackLabel);
+            }
+            if (uncovered.Count > 0)
+            {
+                recommendation += "另有勾选项未覆盖：" + string.Join("、", uncovered) + "，请单独选型。";
             }
 
             // The result text is updated only if the wizard has been built. The workspace switch
